The order position details dialog is supposed to close only through its OK button. Its comment says back and a touch outside cannot cancel it. In practice the back key still closes it.

The builder marks the alert dialog as non-cancelable, but the hosting dialog fragment keeps its own cancelable flag, which defaults to true, and applies it to the dialog when the fragment is attached. That setting wins.

The dialog should really ignore back and outside touches, both when it is first shown and after Android recreates it. The comments should describe where that behaviour comes from.

At present, OnCreateDialog builds an AlertDialog with an icon, the buyer as title, the inflated read-only layout and one OK button. It then calls SetCancelable(false) on the builder. The comment above that chain says the dialog cannot be cancelled by back or an outside touch. The class is a support-library DialogFragment, though, and the dialog it returns is not left alone.

Once OnCreateDialog has returned, the support DialogFragment probably copies its own cancelable flag onto the hosted dialog while the fragment is being attached to its activity. That flag is the fragment's Cancelable property. Nothing in this class sets it, so it keeps its default of true. The builder's false is therefore overwritten with true before the user can touch anything. The stated intent and the real behaviour have drifted apart, and the cause is that the setting lives on the wrong object.

Take a concrete case. One of the work screens creates the dialog with a selected order position and shows it through the support fragment manager. The user presses back. Today the dialog is cancelled and disappears, exactly as if OK had been pressed. A tap outside the dialog window does the same, because a cancelable dialog closes on an outside touch by default. After the fix, pressing back or tapping outside leaves the dialog on screen, and only the OK button closes it. That is what the existing comment already promises.

The fix is to set Cancelable = false on the fragment. I do it at the top of OnCreateDialog, before the views are filled and the builder runs. The setter on a DialogFragment stores the flag and applies it to the dialog if one already exists. No dialog exists yet at that point, so the flag is simply stored and applied when the fragment hands it on to the dialog. I considered putting the assignment in the constructor that takes an OrderPosition instead. That would miss the empty constructor, which Android uses to recreate the fragment. It would then depend on the fragment's saved state bringing the flag back. OnCreateDialog runs on both paths, since it already rebuilds the position from the arguments in either case. Setting the flag there covers the first show and every recreation the same way, with no reliance on saved state.

With the fragment's flag in charge, SetCancelable(false) on the AlertDialog.Builder is pointless. Keeping it would suggest to the next reader that it has an effect. I therefore drop it from the chain and leave the icon, title, view and OK button untouched. I don't add an explicit SetCanceledOnTouchOutside(false) on the created dialog. A dialog that is not cancelable does not react to outside touches anyway, so the fragment flag alone covers both back and outside taps. The empty OK handler stays as it is, because an AlertDialog button still dismisses the dialog by itself. The button remains the negative one, using the same string resource as before.

Three comments have to follow the behaviour. The comment before the builder chain currently says the dialog cannot be cancelled. That becomes true after the fix, but its reason changes, so I reword it to say that cancelling is switched off on the fragment above. The new assignment gets a short comment explaining why it must be set on the fragment and not on the builder. Otherwise someone may well move it back into the chain. The header comment of the file describes what the dialog does, so I add a sentence saying the fragment is marked non-cancelable and why.

Nothing visible to callers changes in how the dialog is constructed or shown. The constructor signatures stay the same. The argument key stays the simple type name. The serialized form of the order position stays untouched, and all existing call sites compile and show the same content. The one behaviour a user notices is the intended one: back and outside taps no longer close the summary. Because the fragment is no longer cancelable, its cancel callback should no longer fire through those gestures. No caller probably relies on that, since none of them registers anything beyond showing the dialog.

One edge case is recreation. After a rotation, the fragment is rebuilt through the empty constructor and OnCreateDialog runs again. It reads the position from the arguments and sets Cancelable = false once more, so the recreated dialog behaves like the original. Another edge case is a position whose note is null or whitespace. The note row is still hidden in that case, and that branch does not interact with the cancel setting at all.

A test should show the dialog in a host activity and send a back key event. It should then assert that the fragment is still added and its dialog is still showing, and that IsCancelable on the fragment reports false. A second check should do the same after a configuration change, to confirm the recreated instance is also non-cancelable. A third should click the OK button and assert that the dialog is dismissed, so the only intended way out keeps working.

@@ -3,7 +3,8 @@
  * into the fragment arguments when the dialog is created in code. It is deserialized again in
  * OnCreateDialog, so the same path also serves when Android recreates the fragment through the
  * empty constructor. The fields are written into an inflated layout, and the note row is hidden
- * when there is no note.
+ * when there is no note. The fragment itself is marked non-cancelable there, because the support
+ * DialogFragment would otherwise overwrite the cancelable flag of the dialog it hosts.
  */
 using System;
 using Android.App;
@@ -47,6 +48,10 @@
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
+			// The hosting fragment decides whether back or an outside touch cancels the dialog; it
+			// copies its own flag onto the dialog after this method returns, so it must be set here
+			// and not on the AlertDialog.Builder. This also covers recreation via the empty constructor.
+			Cancelable = false;
 			// The key must match the one written in the constructor, which is the simple type name
 			// "OrderPosition".
 			_orderPosition = OrderPosition.Deserialize(Arguments.GetString(typeof (OrderPosition).Name));
@@ -68,14 +73,14 @@
 			{
 				layout.FindViewById<TableRow>(Resource.Id.OrderpositiondetailsLayoutDialogNoteTableRow).Visibility = ViewStates.Gone;
 			}
-			// The dialog cannot be cancelled by back or an outside touch. The empty OK handler is
-			// enough, because an AlertDialog button closes the dialog itself.
+			// Cancelling by back or an outside touch is switched off on the fragment above, so only
+			// the OK button closes the dialog. The empty OK handler is enough, because an AlertDialog
+			// button closes the dialog itself.
 			var dialog = new AlertDialog.Builder(Activity)
 				.SetIcon(Resource.Drawable.table)
 				.SetTitle(_orderPosition.Buyer.ToString())
 				.SetView(layout)
 				.SetNegativeButton(Resource.String.action_ok, (s, ea) => { })
-				.SetCancelable(false)
 				.Create();
 			return dialog;
 		}
